Find on the media service client leaves its own default media base address behind in the query that the caller passes in. If the caller uses the same query object again with different publish info, the leftover address is treated as one the caller chose, and the search goes out with the wrong base address. A query should come back from Find with its media base address as the caller left it, whether the call succeeds or fails. Addresses set by the caller must still be honoured, and the request for a fresh query must stay the same.

Find hands the caller's MediaItemQuery to PopulateMediaBaseUrlFromConfiguration and then posts that same object. When MediaUrlBase is null, the helper writes an address from the options straight into it. Nothing takes the address out afterwards, so the caller gets back a query that differs from the one it passed in, with a value it never chose.

That matters because the helper uses null to mean that the caller has no preference. Its first check returns as soon as MediaUrlBase is not null, and the comment further down says an explicit value is kept. After one Find, a default from the options looks exactly like an explicit value. The choice between DefaultPublishedMediaUrlBase and DefaultMediaUrlBase depends on Populate.PublishInfo, so it should be made anew for every search, but for a given query object it is made only once.

Take options where DefaultMediaUrlBase is "/media/" and DefaultPublishedMediaUrlBase is "/published/". A caller builds a query with PublishInfo.Empty and no base address, and calls Find. The request carries "/media/", which is right, but the query now holds "/media/" too. The caller then asks for some publish info on the same object and calls Find again. Under the present lines the helper returns early and the second request carries "/media/" again. With the address taken out after the first call, MediaUrlBase is null when the second call starts, the helper reaches the choice, and the request carries "/published/". The opposite order goes wrong in the same way today: a later search with PublishInfo.Empty keeps sending "/published/".

The cleanest idea on paper is to send a copy and never touch the caller's object. I decide against it because nothing in this code offers a way to copy a MediaItemQuery. A copy written by hand here would have to list every property and would silently drop any that is added later, which is a worse fault than the one I am fixing. Wrapping the query in another object, as Save does with its two arguments, would change the body that the service receives, so that is out as well. Filling in the address for the length of the call and then clearing it keeps the request as it is and needs nothing new from the query type.

To clear it safely, Find has to know whether the address came from the helper. I let the helper return a bool: true when it has done the assignment, false when it leaves the query alone. Find clears MediaUrlBase only on true. Null is the correct value to go back to, because the helper gets as far as assigning only when the address was null to begin with. There is no earlier value to remember, and a caller that sets "/custom/" gets false from the helper, sends "/custom/" and still has "/custom/" afterwards.

The clearing belongs in a finally block. If Post throws, the caller may well adjust the query and try again, and a leftover address would mislead that second attempt just as it does after a success. The generic Post returns the finished list rather than a task, so the request has been built and answered by the time the finally block runs, and the address cannot disappear before it is sent. The exception itself passes through untouched, since I add no catch.

A few edges need to hold. A null query makes the helper return false, so the finally block never dereferences it, and Post receives null as it does now. Missing options also give false. If both configured addresses are null, the helper assigns null and returns true, and clearing null to null does no harm. If reading Populate fails, that happens before the assignment and before the try, so the query is still unchanged and the same exception comes out.

Two consequences deserve care. A caller that reads MediaUrlBase from its query after Find in order to learn the default will now find null; that follows from what is wanted, but it is worth checking that nobody does it. And one query object used by two threads at once could have its address cleared by one call while the other is still preparing its request. A mutable query is probably not meant to be shared like that, and holding a lock across a remote call seems a poor trade, so I leave this alone. The opening comment, which says Find changes its argument before sending, has to explain that the change is temporary.

Tests should capture the posted query and pin down the two-call sequence in both orders, checking the base address of each request. They should also check that MediaUrlBase is null after a successful Find and after one where the post throws, and that an address set by the caller is both sent and still in place afterwards. A null query is worth one case, to show that the finally block does not hide the result of the post behind an exception of its own.

@@ -1,8 +1,9 @@
 /*
  * A client for the media service that sends each operation as a POST named after its method. A
  * single value is passed as it is, and several values are wrapped in an anonymous object. Find is
- * the only call that changes its argument before sending: it fills in a media base address from
- * the options when the query has none.
+ * the only call that changes its argument, and only while the request is under way: it fills in a
+ * media base address from the options when the query has none, and takes it out again afterwards,
+ * so that the caller gets the query back as it was and can use it for another search.
  */
 using System.Collections.Generic;
 using QuasaRo.Common.Data;
@@ -25,8 +26,23 @@
 
 		public List<MediaItem> Find(MediaItemQuery query)
 		{
-			PopulateMediaBaseUrlFromConfiguration(query);
-			return Post<List<MediaItem>>("Find", query);
+			var baseUrlFilledIn = PopulateMediaBaseUrlFromConfiguration(query);
+			try
+			{
+				return Post<List<MediaItem>>("Find", query);
+			}
+			finally
+			{
+				// The query belongs to the caller. A default left in it would pass for an explicit
+				// MediaUrlBase in the next call, even if the publish info has changed since then
+				// and the other default applies. This has to happen after a failed call as well,
+				// because the caller may adjust the query and try again.
+				if (baseUrlFilledIn)
+				{
+					// The address is only ever filled in when it was null.
+					query.MediaUrlBase = null;
+				}
+			}
 		}
 
 		public void Save(IList<MediaItem> mediaItems, MediaServiceSaveOptions saveOptions)
@@ -69,12 +85,16 @@
 			Post("UndeleteMedia", id);
 		}
 
-		private void PopulateMediaBaseUrlFromConfiguration(MediaItemQuery mediaItemQuery)
+		// Returns true when the query had no media base address and the one from the options has been
+		// assigned to it. The calling method must then set the address back to null once the query
+		// has been sent. Returns false when the query is left untouched, in which case there is
+		// nothing to undo and an address set by the caller must stay in place.
+		private bool PopulateMediaBaseUrlFromConfiguration(MediaItemQuery mediaItemQuery)
 		{
 			if (mediaItemQuery == null || mediaItemQuery.MediaUrlBase != null)
-				return;
+				return false;
 			if (_options == null)
-				return;
+				return false;
 
 			// An explicit MediaUrlBase in the query is kept. Otherwise, a query that requests any
 			// publish info takes the published base address, falling back to the default base when
@@ -83,6 +103,8 @@
 			mediaItemQuery.MediaUrlBase = 
 				(mediaItemQuery.Populate.PublishInfo != PublishInfo.Empty ? _options.DefaultPublishedMediaUrlBase : null) ?? 
 				_options.DefaultMediaUrlBase;
+
+			return true;
 		}
 	}
 }
